Long chat messages wrap badly. The first line is filled to the limit, but every later line stops one character short, so a message that should fit on two lines can spill onto a third. Line breaks already in the message are ignored when counting, which leaves stray short lines. Breaks can also land inside colour or style markup, or inside a surrogate pair, and spoil what is shown.

Wrap by what the reader sees: 38 visible characters per line for sent messages and 47 otherwise, on every line. Existing breaks should restart the count, and recognised markup and surrogate pairs must stay whole.

SetMsg does its wrapping with a loop that inserts a newline into the string and then moves the index on by the full width. It starts at 38 when sendOrReceive is zero and at 47 for anything else. The inserted character takes up a position of its own, so after the first line each step of 38 covers one newline and only 37 characters of the message. The comment beside the loop says as much, so the uneven lines are a known quirk, but I see no benefit in them for the reader.

The cost is easiest to see just past a boundary. A message of 76 plain characters with sendOrReceive at zero ought to be two full lines. Today the first newline goes in at 38 and makes the string 77 long, so index 76 still passes the bound and a second newline goes in. The result is lines of 38, 37 and 1, with a single character stranded on the third. The wider form behaves the same way: 94 characters come out as 47, 46 and 1.

The second weakness is that the loop counts positions in the string and never looks at what is there. Take 30 characters, a line break, and 20 more. The total is 51, so a newline is inserted at 38, which is only seven characters into the second line. The reader gets lines of 30, 7 and 13, although neither of the sender's own lines came near the limit. A break already sitting exactly at position 38 is worse still, because the inserted one lands beside it and leaves an empty line.

The third is markup. The label text understands bracket codes such as [FFFFFF] and [u], and a message can contain them too. With 34 characters, then [FF0000], then ten more, the insertion at 38 falls after "[FF0" and separates it from "000]". A broken tag is no longer a tag, so the colour is lost and the fragments appear as text. Even when a tag survives, its eight characters are charged against the line although nothing is drawn for them.

All three come from the same cause: the index into a string that is being modified serves as the measure of a visible line. Correcting only the step, by adding 39 after each insertion, would even out the lines but would still ignore existing breaks and cut through tags. I prefer to walk the message once, keep a separate count of characters shown on the current line, and build the result in a StringBuilder. That also removes the repeated rebuilding of the whole string, though for chat lengths this is a side benefit and not the reason.

Another option is to leave wrapping to the label and its own width. I don't want to do that here, because it would move the decision from a character limit to the label's configuration, which is probably set in a prefab and would have to be checked. The limits of 38 and 47 are what the code chooses now, so I keep them and give them names. The chat window passes zero for PrivateSend and one for every other sign, so that choice must go on working exactly as it does.

The walk has four cases. A recognised tag is copied whole and leaves the count alone. A line feed is copied and sets the count back to zero. A carriage return is copied without being counted, so a full line that ends in a Windows-style break does not gain a blank line. Anything else is a visible character, and only such a character can trigger a new break.

The placement of that break matters. I insert it in front of the character that does not fit, not after the one that fills the line. A message of exactly 38 characters therefore still gets no newline, as today, and neither does a full line followed by the sender's own break. A closing tag directly after the last visible character stays on the line it belongs to. An opening tag in that position also stays before the break, which should be harmless because the codes remain in the same order in the text.

With these rules the 76-character message becomes two lines of 38, and the 94-character one becomes two lines of 47. The 80 characters used as the example in the present comment come out as 38, 38 and 4 instead of 38, 37 and 5. The message of 30 and 20 characters passes through untouched. In the markup example the 34 characters and the next four share the first line with the tag intact between them, and the remaining six go to the second.

Deciding what counts as a tag needs some restraint. If I treated every bracketed piece of text as invisible, a message like "[hello]" would not be charged for characters the reader plainly sees, and its line would run too long. So I recognise a short fixed set: [-], a colour of exactly six hexadecimal digits, and the opening and closing forms of b, i, u, s, sub and sup. Anything else, including an opening bracket with no closing one, is ordinary text. Longer codes such as links or colours with alpha are consequently still counted and may still be cut, which is no worse than now.

Markup is also something a label can have switched off, in which case the brackets are drawn literally. UILabel exposes this as supportEncoding, so I pass that value into the wrapping and do not assume it. With it off, [u] counts as three characters and the line length still matches what is on screen. Without this, the count would be wrong in precisely the situation where somebody had chosen to show the raw text.

Characters outside the basic plane, emoji above all, occupy two chars in a C# string. The present insertion can fall between the two halves and leave both invalid. Treating a surrogate pair as one visible character keeps it whole and counts it the way the reader would. I don't go further into combining sequences or measured glyph widths; the limit is a character count today, and proper text measurement would be a different feature.

Apart from the wrapped text, the visible consequence is that some messages need fewer lines. GetMsgLabelHight returns the label's height, so a caller spacing rows by it should probably get a smaller value for those messages, which is what we want. The signature and default argument of SetMsg stay the same, and a missing message label is still skipped. A null message still fails on its Length, since I am not changing what is accepted. The two helpers are private, so nothing outside the component depends on them.

Tests should pin the boundaries: 38 and 39 characters, then 76 and 77, for a zero sendOrReceive, and 94 for a nonzero one. Beyond those I want a message with its own break before the limit, one with a break exactly at it in both line-ending styles, a colour tag straddling position 38, the same text with supportEncoding off, an unknown bracketed word, and a surrogate pair as the 38th and 39th chars. Each can compare the label's text with the expected string, which makes both the position and the number of breaks explicit.

@@ -1,10 +1,12 @@
 /*
  * Drives one chat line built from three child labels (type, name and message). Init finds the
  * labels and hooks clicks on the name. The setters fill in text: the name gets colour and
- * underline markup according to a sign, the message is cut into lines by inserting newlines, and
+ * underline markup according to a sign, the message is cut into lines of a limited number of
+ * visible characters by inserting newlines, and
  * SetPosition then places the labels side by side. The sign stored by SetName decides whether
  * clicking the name opens the player-info window through UIChat.
  */
+using System.Text;
 using Client;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     private string m_sign = string.Empty;
     private string playerName = string.Empty;
 
+    // Visible characters per message line, for a sendOrReceive of zero and for any other value.
+    private const int SendLineWidth = 38;
+    private const int ReceiveLineWidth = 47;
+
+    // Label markup that draws nothing, without its brackets. Colours are recognised separately.
+    private static readonly string[] MarkupTags =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "sub", "/sub", "sup", "/sup"
+    };
+
     /// <summary>
     /// Must run before SetPosition and GetMsgLabelHight, which use the labels without null checks.
     /// </summary>
@@ -85,29 +97,69 @@
     /// <summary>
     /// 设置信息
     /// </summary>
-    /// <param name="msg"></param>
+    /// <param name="msg">The text to show; its own line breaks and markup are kept</param>
+    /// <param name="sendOrReceive">0 for the narrower lines, any other value for the wider ones</param>
     public void SetMsg(string msg, int sendOrReceive = 0)
     {
         if (m_Msg != null)
         {
-            if (sendOrReceive == 0)
-            {
-                // Inserts a newline every 38 characters; the inserted character shifts the rest,
-                // so later lines hold 37. Example: an 80-character message splits into lines of
-                // 38, 37 and 5, while a message of exactly 38 characters gets no newline.
-                for (int i = 38; i < msg.Length; msg = msg.Insert(i, "\n"), i += 38) ;
-            }
-            else
-            {
-                // The same wrapping as above, but at a width of 47 for any nonzero sendOrReceive.
-                for (int i = 47; i < msg.Length; msg = msg.Insert(i, "\n"), i += 47) ;
-            }
-            m_Msg.text = msg;
+            int width = sendOrReceive == 0 ? SendLineWidth : ReceiveLineWidth;
+            m_Msg.text = WrapMessage(msg, width, m_Msg.supportEncoding);
         }
     }
     public float GetMsgLabelHight()
     {
         return m_Msg.height;
+    }
+
+    /// <summary>
+    /// Breaks text so that no line shows more than width characters. Line breaks already in the
+    /// text are kept and restart the count. With markup set, recognised tags take no room.
+    /// </summary>
+    private static string WrapMessage(string text, int width, bool markup)
+    {
+        StringBuilder wrapped = new StringBuilder(text.Length + text.Length / width);
+        int shown = 0;
+        int index = 0;
+        while (index < text.Length)
+        {
+            int tagLength = markup ? GetTagLength(text, index) : 0;
+            if (tagLength > 0)
+            {
+                // A tag is copied whole and never causes a break.
+                wrapped.Append(text, index, tagLength);
+                index += tagLength;
+                continue;
+            }
+
+            char current = text[index];
+            if (current == '\n' || current == '\r')
+            {
+                // Only the line feed starts a new line; a carriage return just takes no room.
+                if (current == '\n')
+                {
+                    shown = 0;
+                }
+                wrapped.Append(current);
+                index++;
+                continue;
+            }
+
+            // The break goes in front of the character that does not fit, so a line that is
+            // exactly full gets none after it.
+            if (shown == width)
+            {
+                wrapped.Append('\n');
+                shown = 0;
+            }
+
+            // A surrogate pair is one character on screen and must stay together.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            wrapped.Append(text, index, length);
+            index += length;
+            shown++;
+        }
+        return wrapped.ToString();
     }
 
     /// <summary>
@@ -152,4 +204,34 @@
         return playerId;
     }
 
+    /// <summary>
+    /// Length of the markup tag starting at index, brackets included, or 0 if there is none.
+    /// Knows MarkupTags and six-digit colours such as [FFFFFF]; anything else is plain text.
+    /// </summary>
+    private static int GetTagLength(string text, int index)
+    {
+        int end = text[index] == '[' ? text.IndexOf(']', index) : -1;
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        string tag = text.Substring(index + 1, end - index - 1);
+        if (System.Array.IndexOf(MarkupTags, tag) < 0)
+        {
+            if (tag.Length != 6)
+            {
+                return 0;
+            }
+            foreach (char digit in tag)
+            {
+                if (!System.Uri.IsHexDigit(digit))
+                {
+                    return 0;
+                }
+            }
+        }
+        return end - index + 1;
+    }
+
 }
